The curve functions used by the fitter handle bad input unevenly. A Poly7Fitcs point at x = 0 quietly turns into infinity or NaN. An empty parameter array gets past the "multiple of" length checks and then fails with an index-out-of-range error instead of an argument error. The partial derivatives of the 6IPL, 6PL-quadratic and 2PL curves return 0 for parameter indices that do not exist. The 2PL derivative with respect to a[0] yields NaN at x = 0 when a[0] is 0. Invalid input should be rejected with ArgumentException, and well-defined points should give finite values.

Each class overrides GetY and GetPartialDerivative. They validate very different amounts. Poly7Fitcs checks only the parameter index, and only in the derivative, where the default case throws ArgumentException with "No such parameter index: ". SixParamInvLogistic and SixPLIQuadratic test `a.Length % 6 != 0` in GetY. TwoParamLogistic tests `a.Length % 2 != 0`. None of the three derivative methods checks the array or the index. An unknown index falls through the switch and leaves `d = 0`, and the 6IPL comment admits this: "An index outside 0 to 5 yields 0 rather than throwing."

The first real gap is the empty array. Zero is a multiple of six and of two, so `new double[0]` passes the length test in all three curves. The next statement then reads a[0] and throws IndexOutOfRangeException. The fitter already reports a bad parameter count with ArgumentException; the tests expect that for five parameters to the 6IPL curve and three to the 2PL curve. An empty array is the same mistake and should fail the same way. I extend each condition to `a.Length == 0 || a.Length % N != 0` and keep the message text, including the "6IPL Curve" wording that SixPLIQuadratic already shares. The 6IPL comment said "Any multiple of six passes". That is no longer true, so it now says any nonzero multiple.

Poly7Fitcs has no length check at all. A short array dies on an index read, and a longer one has its extra entries silently ignored. The function is defined by exactly seven coefficients, and its derivative switch already treats index 7 as nonexistent. So in both GetY and GetPartialDerivative I require `a.Length == 7` and throw "Invalid number of parameters for Poly7 Curve" otherwise. Unlike the other curves, I do not allow multiples here. Nothing in this class ever suggested stacked parameter sets. The known call sites pass seven values, plus `new double[7]` in the index test, which still reaches the default case and throws the same ArgumentException.

The second Poly7 problem is x = 0. The existing comment states the precondition, "x must be nonzero", but nothing enforces it. With the coefficients {1, -2, 3, 0.5, 0.2, -0.3, 0.4} the terms a[4]/x³ and a[5]/x² become +∞ and −∞ at x = 0, and their sum is NaN. If a[4] were 0 the term would be 0/0, which is NaN as well. A NaN flowing into the fitter's chi-square gives a silently broken fit. Under the new code that call throws ArgumentException("x must be nonzero for Poly7 Curve"). I put the same check at the top of GetPartialDerivative and do not limit it to cases 4 to 6. A data point at x = 0 is unusable for this model, and rejecting it the same way regardless of which index the fitter asks for is easier to reason about. I rewrite the comment so it states why the check exists, without repeating the bare precondition.

I considered the alternative the comment half-suggests: return a large sentinel or skip the inverse terms at x = 0. That would produce a number the model does not define and hide bad data from the fit. Throwing matches how the class already treats impossible requests, such as an unknown index.

For the derivative index, the fix for the three silent curves is to throw "No such parameter index: " plus the index. I reuse the exact text from Poly7Fitcs so all four classes report it alike. I have to be careful about the range, though. The 6IPL and quadratic curves accept any nonzero multiple of six, and the fitter probably asks for a derivative for every entry of the array it holds. With twelve parameters it would request indices 6 to 11, and today those get 0. Throwing there would break a length that GetY explicitly accepts. So the bound is `parameterIndex < 0 || parameterIndex >= a.Length`. Indices past 5 but inside the array still fall through to 0, and the comment now says why: those entries are never read by the curve.

With that bound, a negative index or one at or beyond the array length now throws ArgumentException. For example, index 6 with a six-entry 6IPL array returns 0 today and throws under the new lines. Index 2 with a two-entry 2PL array behaves the same way. The 2PL curve gets the same treatment, with its own length rule of a nonzero multiple of two.

Each derivative method also repeats its curve's length check. Today, calling GetPartialDerivative directly with a five-entry 6IPL array reads a[5] for term2Power and throws IndexOutOfRangeException. After the change it throws the same ArgumentException that GetY throws. I place these checks before the term1/term2 computations so that no array read happens before validation.

The last case is the 2PL derivative with respect to a[0]. term1 is computed as `x / a[0]` before the switch. Case 0 then evaluates `-(a[1] * x * MAXRu / (a[0] * a[0])) / Math.Pow(term3, a[1] + 1)`. At x = 0 with a[0] = 0 that is 0/0 in both places, giving NaN. GetY defines that point as MAXRu rather than failing, so the fitter can legitimately land there. Case 1 already has an `x == 0` branch for the same reason. I add the same guard to case 0: at x = 0 the numerator carries a factor of x, so the derivative is exactly 0 for every nonzero a[0].

Concretely, GetPartialDerivative(0, {0, 1.5}, 0) is NaN today and 0 under the new lines. GetPartialDerivative(0, {5, 1.5}, 0) gives −0.0 today and 0.0 afterwards, the same value for any arithmetic or assertion that uses it.

I left the 6IPL and quadratic power terms alone at x equal to a[2] or a[4], and with negative bases. The existing comments already document those as infinite or NaN by nature of the model, and the a[0] == 0 shortcut handles the case that matters. Forcing an exception there would reject parameter values the fitter may pass through on its way to a valid solution.

The caller-visible changes are these. ArgumentException replaces IndexOutOfRangeException for empty arrays and for short arrays given to the derivatives. Poly7Fitcs now rejects arrays whose length is not seven, and x = 0. Out-of-range derivative indices now throw instead of yielding 0. The 2PL a[0] derivative is finite at x = 0. All the existing calls still behave as before: the seven-, six- and two-parameter fits, the a[0] = 0 GetY checks that return 4/9 and 4.4, and the three Assert.Throws cases.

Tests should pin down each boundary. GetY with an empty array should throw ArgumentException for the 6IPL, quadratic and 2PL curves. Poly7Fitcs should throw for six or eight parameters and for x = 0 in both methods. The derivatives should throw for index −1 and for index a.Length. A twelve-entry 6IPL array should still return 0 for index 8. And the 2PL a[0] derivative at x = 0 with a[0] = 0 should be 0, not NaN.

@@ -6,14 +6,34 @@
     {
         public override double GetY(double x, double[] a)
         {
-            // x must be nonzero, since the inverse terms divide by x. a[4] pairs with 1/x^3 and
-            // a[6] with 1/x.
+            if (a.Length != 7)
+            {
+                throw new ArgumentException("Invalid number of parameters for Poly7 Curve");
+            }
+            // The inverse terms divide by x, so x == 0 would give an infinite or NaN value (NaN
+            // when two inverse terms of opposite sign meet, or when the matching parameter is 0).
+            // a[4] pairs with 1/x^3 and a[6] with 1/x.
+            if (x == 0)
+            {
+                throw new ArgumentException("x must be nonzero for Poly7 Curve");
+            }
             return a[0] * x * x * x + a[1] * x * x + a[2] * x + a[3] + a[4] / (x * x * x) + a[5] / (x * x) + a[6] / x;
         }
 
         public override double GetPartialDerivative(double x, double[] a, int parameterIndex)
         {
             double d;
+
+            if (a.Length != 7)
+            {
+                throw new ArgumentException("Invalid number of parameters for Poly7 Curve");
+            }
+            // Cases 4 to 6 divide by x; the check covers every index so that a point at x == 0 is
+            // rejected the same way as in GetY.
+            if (x == 0)
+            {
+                throw new ArgumentException("x must be nonzero for Poly7 Curve");
+            }
 
             switch (parameterIndex) {
                 case 0:
@@ -48,9 +68,10 @@
     {
         public override double GetY(double x, double[] a)
         {
-            // Any multiple of six passes, but only a[0] to a[5] are read. Real results need x
-            // above a[2] and a[4]; a negative base with a fractional exponent gives NaN.
-            if (a.Length % 6 != 0)
+            // Any nonzero multiple of six passes, but only a[0] to a[5] are read; an empty array is
+            // rejected too, since 0 is a multiple of six yet has no a[0] to read. Real results need
+            // x above a[2] and a[4]; a negative base with a fractional exponent gives NaN.
+            if (a.Length == 0 || a.Length % 6 != 0)
             {
                 throw new ArgumentException("Invalid number of parameters for 6IPL Curve");
             }
@@ -69,12 +90,22 @@
         public override double GetPartialDerivative(double x, double[] a, int parameterIndex)
         {
             double d = 0;
+
+            if (a.Length == 0 || a.Length % 6 != 0)
+            {
+                throw new ArgumentException("Invalid number of parameters for 6IPL Curve");
+            }
+            if (parameterIndex < 0 || parameterIndex >= a.Length)
+            {
+                throw new ArgumentException("No such parameter index: " + parameterIndex);
+            }
 
             double term1 = 1.0 / (x - a[2]);
             double term2 = 1.0 / (x - a[4]);
             double term1Power = Math.Pow(term1, a[1]);
             double term2Power = Math.Pow(term2, a[5]);
-            // An index outside 0 to 5 yields 0 rather than throwing.
+            // Indices from 6 up to the end of a longer array name parameters the curve never
+            // reads, so their derivative is 0.
             switch (parameterIndex) {
                 case 0:
                     // with respect to a(0)
@@ -112,7 +143,9 @@
     {
         public override double GetY(double x, double[] a)
         {
-            if (a.Length % 6 != 0)
+            // Only a[0] to a[5] are read, so an empty array is rejected as well even though 0 is a
+            // multiple of six.
+            if (a.Length == 0 || a.Length % 6 != 0)
             {
                 throw new ArgumentException("Invalid number of parameters for 6IPL Curve");
             }
@@ -130,8 +163,18 @@
         {
             double d = 0;
 
+            if (a.Length == 0 || a.Length % 6 != 0)
+            {
+                throw new ArgumentException("Invalid number of parameters for 6IPL Curve");
+            }
+            if (parameterIndex < 0 || parameterIndex >= a.Length)
+            {
+                throw new ArgumentException("No such parameter index: " + parameterIndex);
+            }
+
             double term1 = 1.0 / (x - a[2]);
             double term1Power = Math.Pow(term1, a[1]);
+            // Indices from 6 up to the end of a longer array are never read, so they yield 0.
             switch (parameterIndex) {
                 case 0:
                     // with respect to a(0)
@@ -171,7 +214,8 @@
         private readonly double MAXRu = 3000.0;
         public override double GetY(double x, double[] a)
         {
-            if (a.Length % 2 != 0)
+            // An empty array is a multiple of two as well, but has no a[0] or a[1] to read.
+            if (a.Length == 0 || a.Length % 2 != 0)
             {
                 throw new ArgumentException("Invalid number of parameters for 2PL Curve");
             }
@@ -189,12 +233,31 @@
         public override double GetPartialDerivative(double x, double[] a, int parameterIndex)
         {
             double d = 0;
+            if (a.Length == 0 || a.Length % 2 != 0)
+            {
+                throw new ArgumentException("Invalid number of parameters for 2PL Curve");
+            }
+            if (parameterIndex < 0 || parameterIndex >= a.Length)
+            {
+                throw new ArgumentException("No such parameter index: " + parameterIndex);
+            }
+
             double term1 = x / a[0];
             double term3 = 1 + term1;
+            // Indices from 2 up to the end of a longer array are never read, so they yield 0.
             switch (parameterIndex) {
                 case 0:
                     // with respect to a(0)
-                    d = -(a[1] * x * MAXRu / (a[0] * a[0])) / (Math.Pow(term3, a[1] + 1));
+                    if (x == 0)
+                    {
+                        // The numerator carries a factor of x, so the value is 0 for any nonzero
+                        // a[0]; this also avoids the NaN of 0/0 when a[0] is 0.
+                        d = 0.0;
+                    }
+                    else
+                    {
+                        d = -(a[1] * x * MAXRu / (a[0] * a[0])) / (Math.Pow(term3, a[1] + 1));
+                    }
                     break;
                 case 1:
                     // with respect to a(1)
